The delayed switch-on does not always respect the conditions that allow it. A delay that has already expired still turns the state on although the input is back on or the function has been disabled or deactivated meanwhile. Setting a duration below one second leaves a pending delay running. After a schema stop during a runtime, StateIsOn can stay true indefinitely once the schema runs again, and an ended runtime can be reported twice.

The state should begin only while all conditions hold, a leftover state should end with StateChanged at schema start, and each end should be reported once. Outputs depend on this.

The element has one promise: after the input has stayed off for the delay, the state goes on for the runtime and then off again. The conditions for this are checked carefully when a timer is armed, in AlignTimer and in OnOffChanged, but hardly at all when a timer expires. ReachedDelayTime asks only whether the schema is running. Everything else that may have changed between arming and expiry is ignored at the one moment when the state actually changes.

That matters because the callback first has to get the port's lock. Suppose the delay expires while another thread holds that lock and is processing the input turning back on. Stopping the delay timer at that point probably does not recall a callback that is already waiting. As soon as the lock is free, ReachedDelayTime sees a running schema, starts the run timer, sets m_IsOn and signals, although the input is on. The same happens if FreigabeAbs goes false in that window.

Deactivation has the same hole without needing a race. m_Active is part of the arming condition but not of the expiry condition, so a delay that is pending when the element is deactivated, and is not stopped by something else, still produces a complete run. Checking the flag at expiry is enough here. I prefer that to stopping timers on deactivation, because a short deactivate and activate pair then keeps its pending delay as it does today.

The second gap is in AlignTimer. It starts the delay timer when everything is plausible and otherwise does nothing at all. Take DelaySEC at 5 with the input off: the delay timer is armed 50,000,000 ticks ahead. Two seconds later DelaySEC is set to 0. The test against TimeSpan.TicksPerSecond, 10,000,000, fails, so the method simply falls through and the old timer goes on. Three seconds after that the state turns on, even though a delay of 0 is meant never to arm the timer.

With the new lines the same assignment reaches the other branch of AlignTimer, finds the delay timer running and stops it, so no state begins. Setting RuntimeSEC to 0 is the nastier variant: today the run timer is started with m_DelayTimer.StartTicks plus 0, which turns the state on with no meaningful runtime. That pending delay is now stopped as well, and should its callback already be waiting for the lock, the check at expiry rejects it.

The third gap is the schema stop. SchemaStopping stops the timers and deliberately leaves m_IsOn alone without an event. ReachedRuntime likewise does nothing while the schema is stopped. SchemaStarted then only realigns, and realigning concerns the delay timer alone. So with a runtime of 60 seconds, a stop after 20 seconds and a restart with the input on, m_IsOn is true, no run timer is running, and nothing is left that would clear it. MixingPort2Mfc tests StateIsOn together with its movement direction, so a stale true is not merely cosmetic.

I considered clearing m_IsOn silently in SchemaStopping. That would make StateIsOn correct, but subscribers would never hear that the state ended, and an output that was switched on through StateChanged could probably stay on. Raising the event while the schema is stopping is no better, since the existing code clearly avoids signalling when the schema does not run. Ending the state in SchemaStarted keeps both rules: no event while stopped, and a proper off report as soon as there is a running schema to act on it.

Resuming the remaining 40 seconds would be another option. It needs the due time to be remembered across the stop and a decision about whether stopped time counts. The delay already begins afresh at a schema start, because AlignTimer counts from the current time, so treating a start as a clean beginning for the runtime too is the consistent choice. If the input is still off, the ordinary delay follows and a full run comes after it.

SchemaStarted therefore stops both timers, ends any leftover state and then aligns as before. It does so even if FreigabeAbs is false, because the function may have been disabled while the schema was stopped, and in that case ReachedRuntime could not clear the flag at that time. Because subscribers now run inside SchemaStarted, I catch and report their exceptions the way the callbacks do, so a failing handler neither disturbs the schema start nor prevents the alignment. This relies on Schema.IsRunning already being true when SchemaStarted is called; AlignTimer makes the same assumption, so it is probably so.

The double report comes from the other callback. If FreigabeAbs is set to false just as the runtime expires, the setter ends the state through ReachedRuntime and signals. The waiting callback then calls the same method, which sets m_IsOn to false again and signals a second time. Requiring m_IsOn in ReachedRuntime makes the second call a no-op. It also lets the setter and SchemaStarted share one small method, EndRun, which stops the run timer and calls ReachedRuntime without checking the flag itself.

For the conditions I introduce one private property, TimingAllowed, which holds exactly the terms that AlignTimer and OnOffChanged spell out today, in the same order, so the short circuit on m_Active still protects the later accesses. Three copies of that expression would invite the next divergence, and divergence between arming and expiry is precisely the fault here. The off flag stays outside the property, because OnOffChanged has to compare the new input with the previous one and must not demand that the input is already off.

One narrow case stays as it is. If a delay callback is waiting for the lock and the input goes on and off again before it gets in, the conditions hold once more and the old callback is indistinguishable from a valid one. Telling them apart would need a due time compared with the clock, and with timer granularity that risks rejecting genuine expiries. I leave that alone and also let a run already in progress finish when a duration is changed. AlignTimer still touches nothing while the element is inactive.

Tests should pin down the expiry conditions one at a time: input back on, FreigabeAbs false, inactive, and a duration under one second, each giving no StateChanged and StateIsOn false. The boundary belongs there too: a duration of exactly 1 second must still arm and fire, since the comparison is greater than or equal. A pending delay followed by DelaySEC set to 0 should never switch on.

For the restart, a test should stop the schema during a run, check that StateIsOn is still true and that no event came, then start it and expect exactly one StateChanged with StateIsOn false. It should repeat that with the input off, where a new delay must follow, and with FreigabeAbs cleared during the stop. Finally, disabling during a run while the run callback waits should yield one off report, not two. The normal sequence of delay, on, runtime and off should give the same two events as before.

@@ -2,8 +2,10 @@
  * Switches a state on for a fixed runtime after an input has stayed off for a fixed delay, using
  * two timers whose callbacks run under the port's lock. When the input turns off
  * (OnOffChanged(true)), the delay timer starts, and turning back on stops it. When the delay timer
- * fires while the schema runs, the run timer starts, StateIsOn becomes true and StateChanged is
- * raised. When the runtime ends, StateIsOn is cleared and StateChanged is raised again. Timers are
+ * fires while the input is still off and the conditions below still hold, the run timer starts,
+ * StateIsOn becomes true and StateChanged is raised. When the runtime ends, StateIsOn is cleared
+ * and StateChanged is raised again. A state that was left on by a schema stop is ended, with
+ * StateChanged, as soon as the schema starts again. Timers are
  * armed only while the object is activated, FreigabeAbs is set, the schema runs and both durations
  * are at least one second.
  */
@@ -135,27 +137,25 @@
                     {
                         if (m_DelayTimer.IsRunning)
                             m_DelayTimer.Stop();
-                        if (m_RunTimer.IsRunning || m_IsOn)
-                        {
-                            m_RunTimer.Stop();
-                            if (m_IsOn)
-                                ReachedRuntime();
-                        }
+                        // With the schema stopped the state stays on here; SchemaStarted ends it.
+                        EndRun();
                     }
                 }
             }
         }
         /// <summary>
         /// Delay timer callback. The port lock is taken with MonitorExt.Enter2 and released in
-        /// finally, so the callback never interleaves with other code locking the same object. If
-        /// the schema has stopped, nothing is started or signalled.
+        /// finally, so the callback never interleaves with other code locking the same object.
+        /// While it waits for the lock the input may have turned on again or the function may have
+        /// been disabled, so the conditions for arming are checked once more. If one of them no
+        /// longer holds, nothing is started or signalled.
         /// </summary>
         private void ReachedDelayTime(Object stateObject)
         {
             MonitorExt.Enter2(m_Port.LockObject, m_Port);
             try
             {
-                if (m_Port.FunctionBlock.Schema.IsRunning)
+                if (TimingAllowed && m_BoolOffFlag)
                 {
                     if (m_Port.Trace) MsgMfc.SendTraceMessage(this, "ReachedDelayTime()");
                     // The runtime is added to the delay timer's StartTicks rather than to the
@@ -163,7 +163,12 @@
                     m_RunTimer.Start(m_DelayTimer.StartTicks + m_RunTime);
                     m_IsOn = true;
                     SignalStateChanged();
-                }//if( m_Port.FunctionBlock.Schema.IsRunning )
+                }
+                else
+                {//Bedingungen gelten nicht mehr
+                    if (m_Port.Trace)
+                        MsgMfc.SendTraceMessage(this, "ReachedDelayTime()::Ignoriert, (isOff=" + m_BoolOffFlag + ", isOn=" + m_IsOn);
+                }
             }
             catch (Exception ex)
             {
@@ -197,17 +202,28 @@
             }
         }
         /// <summary>
-        /// Shared by the run timer callback and the FreigabeAbs setter. While the schema is
-        /// stopped, m_IsOn keeps its value and no event is raised.
+        /// Shared by the run timer callback and EndRun. While the schema is stopped, m_IsOn keeps
+        /// its value and no event is raised; SchemaStarted makes up for it. If the state has
+        /// already ended, for example because a callback was still waiting for the lock, nothing
+        /// is signalled a second time.
         /// </summary>
         private void ReachedRuntime()
         {
-            if (m_Port.FunctionBlock.Schema.IsRunning)
+            if (m_IsOn && m_Port.FunctionBlock.Schema.IsRunning)
             {
                 if (m_Port.Trace) MsgMfc.SendTraceMessage(this, "ReachedRuntime()");
                 m_IsOn = false;
                 SignalStateChanged();
-            }//if( m_Port.FunctionBlock.Schema.IsRunning )
+            }
+        }
+        /// <summary>
+        /// Ends a runtime ahead of time: the run timer is stopped and, if the state is on and the
+        /// schema runs, StateChanged reports off at once.
+        /// </summary>
+        private void EndRun()
+        {
+            m_RunTimer.Stop();
+            ReachedRuntime();
         }
         public void Activate()
         {
@@ -238,10 +254,28 @@
                 AlignTimer();
         }
         /// <summary>
-        /// Schema laeuft: Timer wie nach einer Reparameterierung ausrichten
+        /// Schema laeuft: einen vom Schemastopp uebrig gebliebenen Abs-Status beenden und die Timer
+        /// wie nach einer Reparameterierung ausrichten
         /// </summary>
         public void SchemaStarted()
         {
+            try
+            {
+                // A schema start is a fresh beginning: neither a delay nor a runtime from before
+                // the stop is continued. This does not depend on m_FreigabeAbs, because the
+                // function may have been disabled while the schema was stopped, when the state
+                // could not be ended.
+                if (m_Port != null)
+                {
+                    m_DelayTimer.Stop();
+                    EndRun();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing StateChanged handler must not keep the timers from being aligned.
+                MsgMfc.SendMessage(this, SystemMessageId.PortComputeValueFailed, ex, true);
+            }
             ParameterChanged();
         }
         /// <summary>
@@ -250,7 +284,8 @@
         public void SchemaStopping()
         {
             // Timers are stopped only when every link down to the schema's CommandQueue exists.
-            // m_IsOn is left unchanged and StateChanged is not raised.
+            // m_IsOn is left unchanged and StateChanged is not raised; a state that is still on
+            // is ended and reported by SchemaStarted.
             if (m_Active && m_Port != null && m_Port.FunctionBlock != null && m_Port.FunctionBlock.Schema != null && m_Port.FunctionBlock.Schema.CommandQueue != null)
             {
                 m_DelayTimer.Stop();
@@ -283,20 +318,41 @@
             }
         }
         /// <summary>
+        /// Conditions under which a delay may be armed and may turn into a runtime: activated,
+        /// enabled, schema running and both durations at least TimeSpan.TicksPerSecond. For
+        /// example, a delay of 0 seconds never arms the timer. The input state is not part of it,
+        /// because OnOffChanged has to look at the edge itself.
+        /// </summary>
+        private bool TimingAllowed
+        {
+            get
+            {
+                return m_Active
+                    && m_FreigabeAbs
+                    && m_Port.FunctionBlock.Schema.IsRunning
+                    && m_DelayTime >= TimeSpan.TicksPerSecond
+                    && m_RunTime >= TimeSpan.TicksPerSecond;
+            }
+        }
+        /// <summary>
         /// Timer referenzieren
         /// </summary>
         void AlignTimer()
         {
-            // Besides the enable conditions, both durations must be at least
-            // TimeSpan.TicksPerSecond and the input must currently be off. For example, a delay of
-            // 0 seconds never arms the timer.
-            if (m_Active && m_FreigabeAbs && m_Port.FunctionBlock.Schema.IsRunning && m_DelayTime >= TimeSpan.TicksPerSecond && m_RunTime >= TimeSpan.TicksPerSecond && m_BoolOffFlag)
+            // Besides TimingAllowed, the input must currently be off.
+            if (TimingAllowed && m_BoolOffFlag)
             {//ganze Funktion muss aktiv sein und Timer muessen einen Plausiblen Wert enthalten
                 if (m_Port.Trace) MsgMfc.SendTraceMessage(this, "AlignTimer()");
                 // Only the delay timer is started here; the run timer is started later by
                 // ReachedDelayTime.
                 m_DelayTimer.Start(System.DateTime.Now.Ticks + m_DelayTime);
             }
+            else if (m_Active && m_DelayTimer.IsRunning)
+            {//z.B. Zeit auf 0 gesetzt: laufendes Delay verwerfen
+                if (m_Port.Trace) MsgMfc.SendTraceMessage(this, "AlignTimer()::Stopping DelayTimer");
+                // A runtime that has already begun is left to finish.
+                m_DelayTimer.Stop();
+            }
         }
         public void OnOffChanged(bool bIsOff)
         {
@@ -305,7 +361,8 @@
 
                 // If any condition fails, the timers are left as they are, but the off flag below
                 // is still recorded so that a later AlignTimer sees the current input state.
-                if (m_Active && FreigabeAbs && m_Port.FunctionBlock.Schema.IsRunning && m_DelayTime >= TimeSpan.TicksPerSecond && m_RunTime >= TimeSpan.TicksPerSecond)
+                // ReachedDelayTime checks that flag too, should a delay still be pending.
+                if (TimingAllowed)
                 {//ganze Funktion muss aktiv sein und Timer muessen einen Plausiblen Wert enthalten
                     if (bIsOff)
                     {//Schleife liegt auf Off
